The intro animation in Logo is hard to read because it reaches its UI objects in a roundabout way. The bar fade, the slide of the bars' parent and the drift of the text images all repeat a full component lookup in nearly every condition and assignment, and the bar sizes are read through an intermediate vector. The actual thresholds and step sizes are buried in that noise. Make these steps address their objects directly so the numbers stand out. The animation itself must stay exactly as it is: same steps, same stopping points, same frame-by-frame order.

The intro code spends most of its line width on finding things and very little on saying what happens to them. In MovePosition, `GetComponent<RectTransform>()` is written sixteen times: four times to capture starting positions, four times in the loop condition, and eight times in the four if statements and their bodies. The part that matters, that one image moves 2 units and another 0.4, sits at the far right end of lines that otherwise look almost identical. Anyone tuning the intro has to compare those lines character by character to be sure the right image is tested and moved.

The same habit appears in the bar fade. Each pass of that loop asks `sprite_x[0]` for its Image in the condition, again to read the colour, again to write it, and then asks `sprite_x[1]` as well. The slide is similar: the condition and the body both walk from `sprite_x[0]` through `transform.parent` to a RectTransform before they touch `localPosition`. None of these lookups is wrong. They just hide which object is meant, and the component does not change between two uses of it in the same pass.

For the text images there is a direct way to say this. The comment in MovePosition calls them images, and Unity's UI Image inherits a `rectTransform` property from Graphic that returns the RectTransform on the same object. That is the usual way to get from a graphic to its layout, so `text_l.rectTransform` replaces the generic lookup without any change of meaning. I give each one a short local, `rect_l`, `rect_a`, `rect_b` and `rect_dot`, following the names of the fields they come from, so a condition and the move below it visibly refer to the same thing.

The bars go the other way round. The elements of `sprite_x` are already used as RectTransforms, since the code reads `rect` and sets `sizeDelta` on them, and what the fade needs is the Image beside each one. There is no property for that direction, so `GetComponent<Image>()` remains the right call, but it only needs to be said once per bar. With `bar_first` and `bar_second` named just before the loop, the rule that both bars take their next alpha from the first one can be read straight from the code.

For the slide I name the parent `bar_parent` once. A RectTransform is itself a Transform, so `sprite_x[0].parent` is enough and the extra `.transform` hop can go. I considered casting the parent to RectTransform, but a cast fails in a different way if the parent happens to be a plain Transform, so I keep `GetComponent<RectTransform>()` there. Likewise `rect.size.x` and `rect.size.y` become `rect.width` and `rect.height`, which are the same two floats without building a Vector2 just to take it apart.

A bigger step would be one shared helper coroutine for the two width animations, or a helper that moves an image and reports whether it is finished. I leave that alone. Moving steps into nested coroutines raises questions about when the outer one resumes, particularly if the inner one has nothing to do, and a combined move-and-test helper could shift the last frame. The aim here is readability with identical behaviour, so the loops, their conditions and their yields keep their shape.

Take `text_l` starting at x = 100. At present `x1` is 100, the condition holds while x is above 80, and each frame subtracts 2, so it stops at 80 after ten moves. Through `rect_l` the capture is still 100, the limit still 80 and the step still 2, giving the same ten moves. `text_dot` keeps its 0.4 step and its own limit of 20 units below the captured start, and the loop still runs until all four tests are false.

For the bars, suppose the first has alpha 0 and the second 0.3. Today the first pass writes 0.05 to both, because `color_temp` comes from the first bar, and the new lines do exactly the same. If the first bar is already at alpha 1, the loop body never runs and the second bar is left untouched, as now. A bar measuring 30 by 4 gives `w` = 30 and `h` = 4 either way, and the widening still runs from there to 210.

There is one difference in principle. The objects are now resolved when a step begins instead of on every frame, so something that swapped the bars' parent or replaced a bar's Image in the middle of a step would no longer be followed. An intro that plays by itself probably never does that, but it is worth checking that no other script reparents these objects. Elsewhere in the program, scene table code uses `typeof(Logo)` only to identify an assembly, and the class name stays as it is.

A play mode test could pin this down with the bars under a parent at x = 0 and the text images at known positions. It should check that the parent ends at -110, that both bars share the same alpha on every frame of the fade, and that both widths end at 210. For the drift it should check that `text_l` makes its moves of 2 and then rests while the slower images carry on, each stopping once it is about 20 units left of where it began.

@@ -65,20 +65,22 @@
             bgm.SetActive(true);
         }
         yield return new WaitForSeconds(2.5f);
+        Image bar_first = sprite_x[0].GetComponent<Image>();
+        Image bar_second = sprite_x[1].GetComponent<Image>();
         // Both bars take their next alpha from the first bar, so they fade together at 0.05 per
         // frame, about 20 frames from zero.
-        while (sprite_x[0].GetComponent<Image>().color.a < 1.0f) {
-            Color color_temp = sprite_x[0].GetComponent<Image>().color;
-            sprite_x[0].GetComponent<Image>().color = new Color(color.r, color.g, color.b, color_temp.a + 0.05f);
-            sprite_x[1].GetComponent<Image>().color = new Color(color.r, color.g, color.b, color_temp.a + 0.05f);
+        while (bar_first.color.a < 1.0f) {
+            Color color_temp = bar_first.color;
+            bar_first.color = new Color(color.r, color.g, color.b, color_temp.a + 0.05f);
+            bar_second.color = new Color(color.r, color.g, color.b, color_temp.a + 0.05f);
             yield return null;
         }
 
         float timer = 0.0f;
         // The width goes from its current size to 210 in about a quarter second. The loop ends
         // before timer hits 1, so the line after it sets the exact width.
-        float w = sprite_x[0].rect.size.x;
-        float h = sprite_x[0].rect.size.y;
+        float w = sprite_x[0].rect.width;
+        float h = sprite_x[0].rect.height;
         while (timer < 1.0f) {
             sprite_x[0].sizeDelta = Vector2.Lerp(new Vector2(w, h), new Vector2(210, h), timer);
             timer += Time.deltaTime * 4.0f;
@@ -86,8 +88,8 @@
         }
         sprite_x[0].sizeDelta = new Vector2(210, h);
 
-        w = sprite_x[1].rect.size.x;
-        h = sprite_x[1].rect.size.y;
+        w = sprite_x[1].rect.width;
+        h = sprite_x[1].rect.height;
         timer = 0.0f;
         while (timer < 1.0f) {
             sprite_x[1].sizeDelta = Vector2.Lerp(new Vector2(w, h), new Vector2(210, h), timer);
@@ -98,10 +100,11 @@
 
 
 
+        RectTransform bar_parent = sprite_x[0].parent.GetComponent<RectTransform>();
         // Moves 10 units per frame until x is at or below -110; starting from 0, that takes 11
         // frames.
-        while (sprite_x[0].transform.parent.GetComponent<RectTransform>().localPosition.x > -110) {
-            sprite_x[0].transform.parent.GetComponent<RectTransform>().localPosition += new Vector3(-10, 0, 0);
+        while (bar_parent.localPosition.x > -110) {
+            bar_parent.localPosition += new Vector3(-10, 0, 0);
             yield return null;
         }
 
@@ -152,26 +155,30 @@
     }
 
     private IEnumerator MovePosition() {
+        RectTransform rect_l = text_l.rectTransform;
+        RectTransform rect_a = text_a.rectTransform;
+        RectTransform rect_b = text_b.rectTransform;
+        RectTransform rect_dot = text_dot.rectTransform;
         // Start positions are captured once, so each image stops about 20 units left of where it
         // stood when the coroutine began.
-        float x1 = text_l.GetComponent<RectTransform>().localPosition.x;
-        float x2 = text_a.GetComponent<RectTransform>().localPosition.x;
-        float x3 = text_b.GetComponent<RectTransform>().localPosition.x;
-        float dot = text_dot.GetComponent<RectTransform>().localPosition.x;
+        float x1 = rect_l.localPosition.x;
+        float x2 = rect_a.localPosition.x;
+        float x3 = rect_b.localPosition.x;
+        float dot = rect_dot.localPosition.x;
         // Speeds differ per image (2, 1, 0.5 and 0.4 units per frame), so text_l finishes in 10
         // frames and text_dot in 50; the loop runs until the slowest image is done.
-        while (text_l.GetComponent<RectTransform>().localPosition.x > x1 - 20 ||
-            text_a.GetComponent<RectTransform>().localPosition.x > x2 - 20 ||
-            text_b.GetComponent<RectTransform>().localPosition.x > x3 - 20 ||
-            text_dot.GetComponent<RectTransform>().localPosition.x > dot - 20) {
-            if (text_l.GetComponent<RectTransform>().localPosition.x > x1 - 20)
-                text_l.GetComponent<RectTransform>().localPosition += new Vector3(-2, 0, 0);
-            if (text_a.GetComponent<RectTransform>().localPosition.x > x2 - 20)
-                text_a.GetComponent<RectTransform>().localPosition += new Vector3(-1, 0, 0);
-            if (text_b.GetComponent<RectTransform>().localPosition.x > x3 - 20)
-                text_b.GetComponent<RectTransform>().localPosition += new Vector3(-0.5f, 0, 0);
-            if (text_dot.GetComponent<RectTransform>().localPosition.x > dot - 20)
-                text_dot.GetComponent<RectTransform>().localPosition += new Vector3(-0.4f, 0, 0);
+        while (rect_l.localPosition.x > x1 - 20 ||
+            rect_a.localPosition.x > x2 - 20 ||
+            rect_b.localPosition.x > x3 - 20 ||
+            rect_dot.localPosition.x > dot - 20) {
+            if (rect_l.localPosition.x > x1 - 20)
+                rect_l.localPosition += new Vector3(-2, 0, 0);
+            if (rect_a.localPosition.x > x2 - 20)
+                rect_a.localPosition += new Vector3(-1, 0, 0);
+            if (rect_b.localPosition.x > x3 - 20)
+                rect_b.localPosition += new Vector3(-0.5f, 0, 0);
+            if (rect_dot.localPosition.x > dot - 20)
+                rect_dot.localPosition += new Vector3(-0.4f, 0, 0);
 
             yield return null;
         }
